A user-defined member records its field kind, its mask and whether it may be empty, but none of that says what a value of the member looks like. Each screen that handles such a field has to decide by itself which .NET type a number or date field holds, how typed text is read and how the mask is applied, and those decisions can drift apart. The member should state its value type, turn entered text into such a value with a clear error when it does not fit, and give display text back, with yes/no values in Czech. Stored data must stay as it is.

The member definition already holds everything needed to describe a user-defined field. TypUzivatelskehoPole picks one of Text, Číslo, Datum, Seznam, Data or Logická, Maska holds a mask, Nullable says whether the field may be empty, and MemberDataInfo refers to another DataInfo. All of these are plain get and set pairs, so the record stores the answers but never combines them into a statement about a value.

The one derived property beside the enum is TypDataDataInfa, and it answers a different question: it returns Info.ObjectDataType, the type of the object that owns the member. For a member of kind Číslo on some DataInfo it still gives the owner's type, never a numeric one. Whoever needs the type of the field's own value has to write a switch over the enum, and probably each screen that shows such fields needs one.

The rule belongs on the member, because every input to it is a property of the member. I considered leaving it to DataInfo, which reaches members through its Members collection and looks them up by Nazev, but that class would only reach back here for the kind, the mask and the nullability. Those lookups compare Nazev alone, and Nazev keeps its accessors and meaning, so they are unaffected.

I start with a derived TypHodnoty, marked NonPersistent in the same way as TypDataDataInfa, so XPO gets no new column. Číslo maps to decimal rather than double, since people type these numbers in decimal and expect them back exactly. Datum maps to DateTime and Logická to bool, and each of the three becomes its nullable form when Nullable is true. Text and Seznam both give String. For Seznam that is an assumption, namely that the chosen entry is kept as text, and it still has to be checked against the code that fills those lists.

Two cases have no type to give. When Uzivatelske is false the member maps to an existing data member, and the kind is probably just the default Text, so answering String would be misleading; TypHodnoty returns null there. For the Data kind the type comes from MemberDataInfo.ObjectDataType, and while MemberDataInfo is unset the answer is null too, because an unfinished definition is a normal state while somebody is still filling it in.

Reading text is the second part, PrevedText. It refuses a member that is not user-defined and a member of the Data kind with InvalidOperationException. The first has its own typed property to go through, and for the second a piece of text does not identify a record. Guessing a record by its display text would be a lookup policy of its own, and I do not want to hide one inside a conversion.

Empty input needs care because Nullable is a plain bool and is therefore false until someone sets it. If I rejected empty text for every member that is not nullable, a fresh Text field would refuse to be left blank, which nobody would expect. So the text kinds return an empty string in that case and null when Nullable is true. A number, date or yes/no field returns null when nullable and otherwise throws a FormatException that carries Nazev. For those kinds whitespace counts as empty, while for text kinds whitespace is kept as typed.

Numbers and dates are read in the current culture, since the text comes from a person at a screen. Dates get one extra step: the mask is tried first as an exact format, and the general date parser follows. Without that step a mask such as ddMMyyyy would produce display text that the same member cannot read back. An unset mask is harmless, because TryParseExact simply returns false for a null format and the general parser takes over.

The third part, FormatujHodnotu, goes the other way. It works from the value it is given: null becomes an empty text, a bool becomes Ano or Ne, anything formattable is formatted with Maska in the current culture, and the rest uses its own ToString. A null mask means the type's general format. Because it looks at the value and not at the kind, it also serves members that map to existing data. For Logická the reader accepts exactly the two words that the display side writes, in any letter case, so the pair agrees.

Take a user-defined Číslo member with Maska "n2" under Czech culture, and the text "12,5". Today the member offers only the enum value Číslo and the string "n2", and the caller must do the parsing and formatting. With the new members TypHodnoty is decimal, PrevedText returns 12.5, and FormatujHodnotu turns that into "12,50". The text "abc" gives a FormatException that names the text and the field.

For a Datum member with Maska "ddMMyyyy" and the text "05032024", the exact format gives 5 March 2024, where the general parser alone would reject the eight digits. FormatujHodnotu writes the same date back as "05032024". Typing "5.3.2024" into the same field under Czech culture also works, through the second parser, so the mask does not become the only accepted spelling.

The largest assumption is that Maska holds a .NET format string. If some existing masks are written purely for an input control, formatting a number with one could give odd text, and an invalid date mask could throw. I let that surface rather than swallow it, and say in the comment on Maska what the property is now also used for. A numeric mask that appends a literal such as a currency sign will display fine but will not be read back, because the number reader does not use the mask.

The stored side stays put. The enum members keep their order, which matters because their implicit values 0 to 5 are probably what the database holds, and no accessor of a stored property changes. The comments do need work: the header says that every property is exposed through AXBindable, which already does not fit TypDataDataInfa and would not fit TypHodnoty either, so it should speak of stored properties. The notes on the kind, Nullable and MemberDataInfo should say how each one now shapes a value.

A test should pin down TypHodnoty for all six kinds with Nullable off and on, and null for a member that is not user-defined. For reading it should cover empty text in a Text field and in a Číslo field under both Nullable settings, the refusal for Data, and the two date spellings above. A round trip through FormatujHodnotu and PrevedText for a number, a masked date and both yes/no values would guard the agreement between the two directions, with the culture fixed so that the result does not depend on the machine.

@@ -2,10 +2,13 @@
  * A persistent record that describes one member of a data type. It belongs to a DataInfo through
  * the DataInfo-Members association and carries a display name, an abbreviation, a mask and the
  * data member it maps to. It also records whether the member is user-defined and its field kind,
- * and it owns a collection of VzhledDat formatting records. Every property is exposed for binding
- * through AXBindable. TypDataDataInfa is derived from Info and is not stored.
+ * and it owns a collection of VzhledDat formatting records. Every stored property is exposed for
+ * binding through AXBindable. TypDataDataInfa is derived from Info and TypHodnoty from the field
+ * kind; neither is stored. PrevedText reads entered text as a value of a user-defined member and
+ * FormatujHodnotu gives the display text of a value.
  */
 using System;
+using System.Globalization;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Members take implicit values 0 to 5, so a new record's TypUzivatelskehoPole defaults to
-        /// Text (0).
+        /// Text (0). TypHodnoty gives the type of value that belongs to each kind.
         /// </summary>
         public enum TypPoleEnum
         {
@@ -47,6 +50,34 @@
             // Reads through Info, so it throws NullReferenceException while Info is unset.
             get { return Info.ObjectDataType; }
         }
+
+        /// <summary>
+        /// Type of the values a user-defined member holds. Null for a member that maps to existing
+        /// data, and for the Data kind while MemberDataInfo is unset.
+        /// </summary>
+        [NonPersistent]
+        public Type TypHodnoty
+        {
+            get
+            {
+                if (!Uzivatelske)
+                    return null;
+
+                switch (TypUzivatelskehoPole)
+                {
+                    case TypPoleEnum.Číslo:
+                        return Nullable ? typeof(decimal?) : typeof(decimal);
+                    case TypPoleEnum.Datum:
+                        return Nullable ? typeof(DateTime?) : typeof(DateTime);
+                    case TypPoleEnum.Logická:
+                        return Nullable ? typeof(bool?) : typeof(bool);
+                    case TypPoleEnum.Data:
+                        return MemberDataInfo == null ? null : MemberDataInfo.ObjectDataType;
+                    default:
+                        return typeof(String);
+                }
+            }
+        }
         
         /// <summary>
         /// XPO pairs this reference with the DataInfo-side collection declaring the same
@@ -81,6 +112,9 @@
             set { SetMemberValue(value, ref _Zkratka); }
         }
 
+        /// <summary>
+        /// FormatujHodnotu uses it as a .NET format string; PrevedText tries it first for dates.
+        /// </summary>
         [AXBindable("Maska")]
         public String Maska
         {
@@ -107,6 +141,9 @@
             get { return GetCollection<VzhledDat>("Formatovani"); }
         }
 
+        /// <summary>
+        /// Decides TypHodnoty and how PrevedText reads text, but only while Uzivatelske is true.
+        /// </summary>
         [AXBindable("typ pole")]
         public TypPoleEnum TypUzivatelskehoPole
         {
@@ -116,7 +153,8 @@
 
         /// <summary>
         /// Uses the field-less generic overloads, unlike the properties above that keep a backing
-        /// field.
+        /// field. When true, PrevedText turns empty text into null and TypHodnoty gives the nullable
+        /// form of number, date and yes/no types.
         /// </summary>
         [AXBindable("Nullable")]
         public bool Nullable
@@ -127,7 +165,7 @@
 
         /// <summary>
         /// A plain reference to another DataInfo, separate from Info, which is the owning DataInfo
-        /// reached through the association.
+        /// reached through the association. For the Data kind it determines TypHodnoty.
         /// </summary>
         [AXBindable("member info")]
         public DataInfo MemberDataInfo {
@@ -143,5 +181,66 @@
             get { return GetMemberValue<Boolean?>(); }
             set { SetMemberValue<Boolean?>(value); }
         }
+
+        /// <summary>
+        /// Converts entered text to a value of TypHodnoty and throws FormatException when the text
+        /// does not suit the field kind. The Data kind is refused, as text identifies no record.
+        /// </summary>
+        public object PrevedText(String text)
+        {
+            if (!Uzivatelske || TypUzivatelskehoPole == TypPoleEnum.Data)
+                throw new InvalidOperationException(String.Format("Hodnotu pole {0} nelze zadat textem.", Nazev));
+
+            bool jeText = TypHodnoty == typeof(String);
+            if (jeText ? String.IsNullOrEmpty(text) : String.IsNullOrWhiteSpace(text))
+            {
+                if (Nullable)
+                    return null;
+                if (jeText)
+                    return String.Empty;
+                throw new FormatException(String.Format("Pole {0} musí mít hodnotu.", Nazev));
+            }
+
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            decimal cislo;
+            DateTime datum;
+            switch (TypUzivatelskehoPole)
+            {
+                case TypPoleEnum.Číslo:
+                    if (Decimal.TryParse(text, NumberStyles.Number, kultura, out cislo))
+                        return cislo;
+                    break;
+                case TypPoleEnum.Datum:
+                    if (DateTime.TryParseExact(text.Trim(), Maska, kultura, DateTimeStyles.None, out datum)
+                        || DateTime.TryParse(text, kultura, DateTimeStyles.None, out datum))
+                        return datum;
+                    break;
+                case TypPoleEnum.Logická:
+                    if (String.Equals(text.Trim(), "Ano", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    if (String.Equals(text.Trim(), "Ne", StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    break;
+                default:
+                    return text;
+            }
+            throw new FormatException(String.Format("Text \"{0}\" není platná hodnota pole {1}.", text, Nazev));
+        }
+
+        /// <summary>
+        /// Display text of a value, shaped by Maska where the value takes a format.
+        /// </summary>
+        public String FormatujHodnotu(object hodnota)
+        {
+            if (hodnota == null)
+                return String.Empty;
+            if (hodnota is bool)
+                return (bool)hodnota ? "Ano" : "Ne";
+
+            IFormattable formatovatelna = hodnota as IFormattable;
+            return formatovatelna == null
+                ? hodnota.ToString()
+                : formatovatelna.ToString(Maska, CultureInfo.CurrentCulture);
+        }
     }
 }
